The job test for the update from 3.0 only covers part of the move from the old JSON files to the database. Of the four files, only the tasks file is ever made unreadable, and nothing checks whether a finished, failed or abandoned upgrade is remembered correctly for the next start. A regression could drop a user past a failed upgrade, or import stale files over newer data, and the suite would stay green. Please cover every old file being unreadable, the stored app version after success and failure, and later starts that must not upgrade again.

The upgrade test prepares data as 3.0 kept it, writes Subjects.json, Classes.json, Exams.json and Tasks.json, stores "3.0.0" as APP_VERSION and restarts. It does this twice: once with a good tasks file, where the dashboard is expected, and once with "[{" as the tasks file, where the upgrade screen should stay. Both passes check that the upgrade activity started and which view model is shown.

The first gap is in which file breaks. The loop varies only tasksJson; the other three writes are fixed inside it, with one valid subject and two empty arrays. Whatever the app does with a damaged Subjects.json, Classes.json or Exams.json is never exercised. An upgrade that swallowed a parse error in the exams file and carried on to the dashboard would silently lose exams, and this test would still pass.

The second gap is the stored version. An older stored version is what makes the next start run the upgrade, as the comment above that setting says, so APP_VERSION decides whether a user gets another chance. Yet the only assertion on it comes after the fresh start. The loop overwrites it with "3.0.0" on each pass, which hides whatever the upgrade left there.

Take the good pass. The present lines set APP_VERSION to "3.0.0", restart, and accept the dashboard; if the app forgot to record its own version, the second pass would reset the value anyway and nobody would notice. With the new assertion in the loop, the same pass also requires the setting to equal CalvezaConfig.Current.AppVersionName, so a forgotten write fails there.

Now the pass with "[{". Today it requires a started UpgradeView and a shown UpgradeViewModel, and nothing about the stored version. If the app stamped the new version before reading the files, the user would see the error once, reopen the app and land on a dashboard without the old data. The new expectation for that pass is that the setting is still "3.0.0", which keeps the upgrade due. The expected value follows from the screen of the pass, so the tuple needs no third member.

To break any one file, I need the file contents as something I can index by name. A dictionary from file name to JSON text fits: the test builds the good set and replaces a single entry. That is why the contents move out of the test body into OldFiles, with OldSubject for the embedded subject and WriteFilesAsync for the writes. The alternative, copying the four write calls into each new test, would repeat the 3.0 format three times and let the copies drift apart.

The helpers have to produce what the test writes today. The subject keeps guid, user_id 102, created, name and color; each task keeps guid, subject, title and a due_date three days ahead. The subject becomes a plain object in the signature, since an anonymous type cannot be named there, but Json.NET serializes by runtime type, so the embedded JSON has the same members as before.

The existing case with the lost subject remains intact. "Lab report" embeds the Chemistry subject that goes into Subjects.json, while "Translation" embeds Latin, which does not. The loop takes the good tasks text out of the dictionary before its first pass and assigns tasksJson into the same entry each time, so the second pass still differs from the first only in the tasks file.

For the damaged files I prefer a theory with one row per file over a longer loop. Each row gets its own signed-in host, so a failure names the file, and one broken upgrade cannot influence the next. The price is four more host starts, which seems fair for a check that guards user data. The tasks row overlaps the existing second pass, but here it runs without an earlier successful upgrade, which is the more usual situation for a real user.

Each row asserts three things: the upgrade view model is shown, the apology text appears, and the stored version is still "3.0.0". With "Exams.json" as the row, the other files are valid and the exams file holds "[{"; under the present lines that input never occurs at all, and under the new ones it has to end on the upgrade screen. I wait for the text with host.Until, because it may arrive slightly after the screen does.

I leave out any claim about what is in the database after a failed upgrade. Whether tasks may already be stored when a later file fails depends on the order and transaction handling in the app, and this has to be checked there before a test fixes it. The stored version is the part that matters for recovery, and it can be stated without knowing that order.

The finished upgrade needs its own test. It runs a good upgrade with "Lab report", then writes a fresh set of old files holding "Essay" and restarts without touching APP_VERSION. The upgrade activity must not start, the dashboard must be shown, and the only task must still be "Lab report". Using a different title is what makes this useful: if the files were read again, the second task would either appear beside the first or replace it, and both outcomes fail the assertion.

The fresh start deserves the same look ahead. The test ends once the sign-in screen is shown and the version matches the running app. I add one more restart, which should come back to the sign-in screen with no upgrade activity. Counting the started activities beforehand matters here, because the earlier passes started the upgrade view themselves and searching the whole list would find those.

Two small compile points remain. The dictionary needs System.Collections.Generic. For the asynchronous writer I spell out System.Threading.Tasks.Task in full, since the data namespace deals with tasks of its own and probably has a type that would make the short name ambiguous. I expect the app to satisfy all of these checks, but that is an inference from the existing assertions; if one fails, the app's upgrade code is the first place I would look.

@@ -5,6 +5,7 @@
  * CalvezaConfig. It then calls host.Restart and checks which screen or dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using FenleDor.Configuration;
@@ -34,24 +35,18 @@
             using (var host = JobSteps.SignedIn())
             {
                 // 3.0 kept the data in JSON files; one task lost its subject, so it cannot be kept.
-                var subject = new { guid = Guid.NewGuid(), user_id = 102, created = new DateTime(2015, 9, 1), name = "Chemistry", color = "green" };
-                var lost = new { guid = Guid.NewGuid(), user_id = 102, created = new DateTime(2015, 9, 1), name = "Latin", color = "red" };
-                // Each task embeds its subject object; the second task uses a subject missing from
-                // Subjects.json.
-                var tasks = JsonConvert.SerializeObject(new[] { ("Lab report", subject), ("Translation", lost) }.Select(x => new { guid = Guid.NewGuid(), subject = x.Item2, title = x.Item1, due_date = DateTime.Today.AddDays(3) }));
+                var subject = OldSubject("Chemistry", "green");
+                var lost = OldSubject("Latin", "red");
+                // The second task uses a subject missing from Subjects.json.
+                var files = OldFiles(subject, ("Lab report", subject), ("Translation", lost));
 
                 // The second time a file no longer reads.
-                foreach (var (tasksJson, screen) in new[] { (tasks, typeof(DashboardViewModel)), ("[{", typeof(UpgradeViewModel)) })
+                foreach (var (tasksJson, screen) in new[] { (files["Tasks.json"], typeof(DashboardViewModel)), ("[{", typeof(UpgradeViewModel)) })
                 {
-                    host.Await(async () =>
-                    {
-                        // All four files are written on each pass, so the second pass starts from
-                        // the same subjects and differs only in the tasks file.
-                        await Storage.WriteFileContentsAsync("Subjects.json", JsonConvert.SerializeObject(new[] { subject }));
-                        await Storage.WriteFileContentsAsync("Classes.json", "[]");
-                        await Storage.WriteFileContentsAsync("Exams.json", "[]");
-                        await Storage.WriteFileContentsAsync("Tasks.json", tasksJson);
-                    });
+                    // All four files are written on each pass, so the second pass starts from
+                    // the same subjects and differs only in the tasks file.
+                    files["Tasks.json"] = tasksJson;
+                    host.Await(() => WriteFilesAsync(files));
                     host.Settle();
                     // An older stored app version makes the next start run the upgrade.
                     Storage.AddOrUpdateSetting("APP_VERSION", "3.0.0");
@@ -63,6 +58,8 @@
                     // The first pass ends on the dashboard; the unreadable tasks file leaves the
                     // upgrade screen shown.
                     Assert.IsType(screen, host.Shown);
+                    // Only a finished upgrade stores the new version; a failed one stays due.
+                    Assert.Equal(screen == typeof(DashboardViewModel) ? CalvezaConfig.Current.AppVersionName : "3.0.0", Storage.GetSetting<string>("APP_VERSION"));
                 }
 
                 // Only the task whose subject was in the subjects file reached the database.
@@ -74,6 +71,58 @@
                 host.Until(() => host.Shown is SignInViewModel);
                 // After the fresh start, the stored version equals the running app's version name.
                 Assert.Equal(CalvezaConfig.Current.AppVersionName, Storage.GetSetting<string>("APP_VERSION"));
+
+                // So the next start asks for the sign-in and not for the upgrade.
+                var before = host.StartedActivities.Count;
+                host.Restart();
+                Assert.DoesNotContain(host.StartedActivities.Skip(before), x => x.Component?.Type == typeof(UpgradeView));
+                Assert.IsType<SignInViewModel>(host.Shown);
+            }
+        }
+
+        [Fact]
+        public void Job23_AFinishedUpgradeDoesNotRunAgainOverJsonFilesLeftBehind()
+        {
+            using (var host = JobSteps.SignedIn())
+            {
+                var subject = OldSubject("Chemistry", "green");
+                host.Await(() => WriteFilesAsync(OldFiles(subject, ("Lab report", subject))));
+                host.Settle();
+                Storage.AddOrUpdateSetting("APP_VERSION", "3.0.0");
+                host.Restart();
+                Assert.IsType<DashboardViewModel>(host.Shown);
+
+                // The other title would show up if these files were read as well.
+                host.Await(() => WriteFilesAsync(OldFiles(subject, ("Essay", subject))));
+                host.Settle();
+                var started = host.StartedActivities.Count;
+                host.Restart();
+                Assert.DoesNotContain(host.StartedActivities.Skip(started), x => x.Component?.Type == typeof(UpgradeView));
+                Assert.IsType<DashboardViewModel>(host.Shown);
+                Assert.Equal("Lab report", Assert.Single(host.Await(() => Mvx.IoCProvider.Resolve<ITaskRepository>().GetAllNonDeletedAsync())).Title);
+            }
+        }
+
+        [Theory]
+        [InlineData("Subjects.json")]
+        [InlineData("Classes.json")]
+        [InlineData("Exams.json")]
+        [InlineData("Tasks.json")]
+        public void Job23_AnyUnreadableJsonFileHoldsTheUpgradeScreenAndKeepsTheUpgradeDue(string unreadable)
+        {
+            using (var host = JobSteps.SignedIn())
+            {
+                var subject = OldSubject("Chemistry", "green");
+                var files = OldFiles(subject, ("Lab report", subject));
+                files[unreadable] = "[{";
+                host.Await(() => WriteFilesAsync(files));
+                host.Settle();
+                Storage.AddOrUpdateSetting("APP_VERSION", "3.0.0");
+                host.Restart();
+
+                Assert.IsType<UpgradeViewModel>(host.Shown);
+                host.Until(() => host.Top.Window.DecorView.Texts().Contains("Sorry, something went wrong while updating your data."));
+                Assert.Equal("3.0.0", Storage.GetSetting<string>("APP_VERSION"));
             }
         }
 
@@ -120,6 +169,29 @@
             }
         }
 
+        /// <summary>A subject as 3.0 stored it.</summary>
+        private static object OldSubject(string name, string color) =>
+            new { guid = Guid.NewGuid(), user_id = 102, created = new DateTime(2015, 9, 1), name, color };
+
+        /// <summary>
+        /// The contents of the four JSON files of 3.0 by file name: one subject, no classes or
+        /// exams, and the given tasks, each of which embeds its subject object.
+        /// </summary>
+        private static Dictionary<string, string> OldFiles(object subject, params (string Title, object Subject)[] tasks) =>
+            new Dictionary<string, string>
+            {
+                ["Subjects.json"] = JsonConvert.SerializeObject(new[] { subject }),
+                ["Classes.json"] = "[]",
+                ["Exams.json"] = "[]",
+                ["Tasks.json"] = JsonConvert.SerializeObject(tasks.Select(x => new { guid = Guid.NewGuid(), subject = x.Subject, title = x.Title, due_date = DateTime.Today.AddDays(3) })),
+            };
+
+        private static async System.Threading.Tasks.Task WriteFilesAsync(Dictionary<string, string> files)
+        {
+            foreach (var file in files)
+                await Storage.WriteFileContentsAsync(file.Key, file.Value);
+        }
+
         /// <summary>
         /// Reports a fixed version name below the server's minimum and takes every other setting
         /// from the base config.
